The Go, Reset and Home buttons on Page S are meant to fill the Content5 panel exactly. At some display scales, such as 1.75, the left offset and the three widths add up to less than the panel width, leaving a strip uncovered. The row should match the panel at every scale. A button may become a pixel wider, but sizes at 1.0, 1.25 and 1.5 must not change.

The bases for this row are 4, 45, 46 and 100, which add up to 195, the panel width. UI_Rescale multiplies each by floatDpiScale and cuts the fraction off separately, and the panel width is scaled from its own base in the same manner. The dropped fractions of the parts can together be worth a whole pixel that the panel keeps. The existing comment confirms the match only at 1.25 and 1.5 and admits that nothing checks it elsewhere. The rendering utility passes in whatever scale it has, so other values can probably reach this method.

At 1.75 the present lines give 7 for the offset, 78 for Go (from 78.75), 80 for Reset (from 80.5) and 175 for Home. That is 340, while the panel gets 341 from 341.25. If I scale the right edges instead, 49, 95 and 195 become 85, 166 and 341, and the differences are 78, 81 and 175. With the offset of 7 that makes 341. Only Reset changes, by one pixel. At 1.5 the edges are 73, 142 and 292, which give the same 67, 69 and 150 as today.

I prefer edges to the other obvious cures. Letting Home take whatever the panel has left would also close the gap, but it would push all the lost fractions into one button and leave Home's own base without effect on a rescale. Rounding each value separately does not guarantee a match either: at 1.13 the parts round to 5, 51, 52 and 113, or 221, against 220 for the panel. With edges, neighbouring buttons share one truncated number, so the inner terms cancel and the sum is always the scaled last edge. That edge has the base 195 and uses the same multiply and cast as the panel, so the two agree. For a positive scale, a width differs from its separately truncated value by one pixel at most, and only upwards.

The edges have to come from the base values each time, not from current ones, so that repeated calls still do not compound. A scale of 1.0 gives back 45, 46 and 100. Zero still gives zero everywhere, and -1 still gives -100 for Home, so the remark about the missing clamp holds. The guarantee depends on the bases adding up to 195, which deserves a sentence beside them for anyone who later adjusts one. The summary at the top and the remark that each line reads only its own base also need narrowing, because these three widths now depend on their neighbours.

A test should call UI_Rescale with 1.0, 1.1, 1.25, 1.5, 1.75 and 2.0 and assert that offset plus widths equals int_PageS_Content5_Panel_Width each time. It should also pin 7, 78, 81 and 175 at 1.75, keep the present widths at 1.25 and 1.5, and check that 1.75 followed by 1.0 restores the bases. How the buttons are placed on the form still has to be checked; I assume they sit side by side in the order Go, Reset, Home.

@@ -2,7 +2,8 @@
  * Keeps the Page S name strings and the pixel sizes and offsets used for its layout. Each size has
  * a private readonly base value for 96 dpi and a public static current value that starts out equal
  * to it. UI_Rescale rewrites every current value as its base multiplied by the given scale and
- * truncated to int, always starting from the base, so calls do not compound and a scale of 1.0
+ * truncated to int, except the Content5 button widths, which are the distances between scaled
+ * button edges. It always starts from the base, so calls do not compound and a scale of 1.0
  * brings back the defaults. The name strings are never touched by the rescale. Anything that reads
  * the current values gets whatever the most recent UI_Rescale call, or a direct assignment, left
  * there.
@@ -193,9 +194,10 @@
 
         /// <summary>
         /// The Go button left offset and the three button widths, 4 + 45 + 46 + 100, add to 195,
-        /// the panel width. After truncation they still match at 1.25 (5 + 56 + 57 + 125 = 243, and
-        /// 195 * 1.25 = 243.75 gives 243) and at 1.5 (6 + 67 + 69 + 150 = 292, against 292.5 giving
-        /// 292). Nothing here checks the match at other scales.
+        /// the panel width. UI_Rescale scales the button edges rather than the widths, so the row
+        /// fills the panel at any scale: at 1.75 it is 7 + 78 + 81 + 175 = 341, and 195 * 1.75 =
+        /// 341.25 gives 341. This relies on the bases adding up to the panel width, so keep the sum
+        /// intact when changing one of them.
         /// </summary>
         private static readonly int int_PageS_Content5_Panel_Width_Default = 195;
         private static readonly int int_PageS_Content5_Panel_Height_Default = 90;
@@ -286,7 +288,7 @@
             int_PageS_Content1_Panel_Height = (int)(int_PageS_Content1_Panel_Height_Default * floatDpiScale);
             int_PageS_Content1_Title_Panel_Width = (int)(int_PageS_Content1_Title_Panel_Width_Default * floatDpiScale);
 
-            // Each line reads only its own base and the argument, so the order of the assignments
+            // Each Content2 line reads only its own base and the argument, so the order of these lines
             // does not matter and no line depends on another's result.
             int_PageS_Content2_Panel_RelativeTop = (int)(int_PageS_Content2_Panel_RelativeTop_Default * floatDpiScale);
             int_PageS_Content2_Panel_Height = (int)(int_PageS_Content2_Panel_Height_Default * floatDpiScale);
@@ -327,14 +329,24 @@
             int_PageS_Content5_Panel_Height = (int)(int_PageS_Content5_Panel_Height_Default * floatDpiScale);
             int_PageS_Content5_AllButton_Height = (int)(int_PageS_Content5_AllButton_Height_Default * floatDpiScale);
             int_PageS_Content5_Warning_Label_Width = (int)(int_PageS_Content5_Warning_Label_Width_Default * floatDpiScale);
-            // The Go offset 4 becomes 5 at 1.25 and 6 at 1.5. At those two scales the offset plus
-            // the three button widths still equal the panel width.
+            // Right edges of the Go, Reset and Home buttons at 96 dpi: 49, 95 and 195.
+            int intGoButton_Right_Default = int_PageS_Content5_GoButton_Panel_Left_Default + int_PageS_Content5_GoButton_Panel_Width_Default;
+            int intResetButton_Right_Default = intGoButton_Right_Default + int_PageS_Content5_ResetButton_Panel_Width_Default;
+            int intHomeButton_Right_Default = intResetButton_Right_Default + int_PageS_Content5_HomeButton_Panel_Width_Default;
+
+            // The edges are scaled and truncated, and each width is the distance between two of
+            // them. The offset plus the three widths is then always the scaled last edge, which
+            // equals the panel width.
+            int intGoButton_Right = (int)(intGoButton_Right_Default * floatDpiScale);
+            int intResetButton_Right = (int)(intResetButton_Right_Default * floatDpiScale);
+            int intHomeButton_Right = (int)(intHomeButton_Right_Default * floatDpiScale);
+
             int_PageS_Content5_GoButton_Panel_Left = (int)(int_PageS_Content5_GoButton_Panel_Left_Default * floatDpiScale);
-            int_PageS_Content5_GoButton_Panel_Width = (int)(int_PageS_Content5_GoButton_Panel_Width_Default * floatDpiScale);
-            int_PageS_Content5_ResetButton_Panel_Width = (int)(int_PageS_Content5_ResetButton_Panel_Width_Default * floatDpiScale);
+            int_PageS_Content5_GoButton_Panel_Width = intGoButton_Right - int_PageS_Content5_GoButton_Panel_Left;
+            int_PageS_Content5_ResetButton_Panel_Width = intResetButton_Right - intGoButton_Right;
             // Nothing here clamps the scale: 0 sets every current value to 0, and a negative scale
             // gives negative sizes, for example -100 for this width at -1.
-            int_PageS_Content5_HomeButton_Panel_Width = (int)(int_PageS_Content5_HomeButton_Panel_Width_Default * floatDpiScale);
+            int_PageS_Content5_HomeButton_Panel_Width = intHomeButton_Right - intResetButton_Right;
         }
     }
 }
